The calculator handles + - * /, parentheses and unary minus, but it has no power operator. An expression like "2^3" fails with a FormatException about an unexpected '^', so a macro author has to write repeated multiplication or cannot express a power at all. Please add ^ for exponentiation with the usual conventions. It should bind tighter than * and / and tighter than a leading minus, so -2^2 is -4. It should group from the right, so 2^3^2 is 512. The exponent may carry its own sign. Existing expressions must give exactly what they give today.

The evaluator is a straight recursive descent over one shared position. Sum folds + and -, Product folds * and /, and Factor does three jobs: it handles a leading '-' by recursing into itself, it handles a parenthesised Sum, and it reads a run of digits and points with double.Parse. A '^' is not recognised anywhere. In "2^3", Factor reads 2 and stops at '^'. Product and Sum each peek, find an operator that is not theirs, and return. Calculation then sees '^' left over and throws FormatException with the message "Unexpected '^' in 2^3". So today the power operator is a hard error, not a misparse.

What I need is one more precedence level, and its place matters. Factor mixes unary minus with the primary forms. If I put ^ above Factor, between Product and Factor, the sign would bind tighter than the power, and "-2^2" would come out as (-2)^2 = 4. Most people and most calculators read that as -(2^2) = -4. So I am splitting Factor. Factor keeps only the unary minus and otherwise hands off to a new Power level. Power reads its base from a new Primary level, which takes over the parenthesis and number code unchanged. The chain becomes Sum, Product, Factor (sign), Power, Primary, and deeper calls still bind tighter, as the header comment says.

Product keeps calling Factor. Nothing there changes, and the Factor comment's claim that the sign binds tighter than * still holds. I only extend that comment to say the sign binds looser than ^. The recursion -Factor stays as it is, so "--2" still gives 2.

For associativity I considered a loop in Power like the ones in Sum and Product. A loop would fold left, giving (2^3)^2 = 64, which is the wrong convention for powers. Instead, Power reads one Primary and, if the next character is '^', reads the exponent by calling Factor. That recursion gives right folding for free. "2^3^2" parses as 2 ^ Factor, and that Factor goes into Power again and evaluates 3^2 = 9 first, so the result is 2^9 = 512. Because the exponent goes through Factor rather than Primary, a signed exponent also works: "2^-1" gives 0.5. Without this, a user would have to write "2^(-1)", which looks clumsy.

The arithmetic is Math.Pow. The file already imports System, so no new using is needed. Math.Pow does not throw: 0^-1 gives positive infinity and (-8)^0.5 gives NaN. That matches the existing choice, stated in Product, that division by zero follows double arithmetic rather than raising. I keep that behaviour and say so in a comment next to the call. Calculation then narrows to float and prints in the current culture exactly as before. So an infinite or NaN result reaches the caller in the same form a division by zero already does, and the caller is no worse off.

Comments have to follow the structure. The header comment lists which method handles what, and the class summary lists the supported operators. Both would be wrong once ^ exists and Factor no longer parses numbers itself. The Sum comment says "Operators of one level fold left to right". That stays true for + - * /, but it would read as a rule for every level, so I state that ^ is the one that folds right to left. The comment above the number run still fits Primary word for word: a run with no digits or with two points still makes double.Parse throw.

Error handling does not need new code. "2^" reaches Primary at the end of the text, reads an empty run, and double.Parse throws FormatException, the same kind of failure as "2*". "2^^3" fails the same way at the second '^'. A missing parenthesis in "2^(3" is still reported by the unchanged "Missing ')'" check, now inside Primary. Whitespace is skipped by Peek before the '^', and Factor skips it again before the exponent, so "2 ^ 3" works like "2^3".

Compatibility for existing inputs holds because every expression that parses today contains no '^'. For such text, Power reads a Primary, peeks, finds some other character, and returns the value untouched. Primary is the old parenthesis and number code verbatim. For example, "-2*3" goes through Factor's minus branch, then Factor, Power and Primary for the 2, and gives -6 as before. "79/10" still yields "7.9". The one caller I know of casts float.Parse of the result to int. It keeps working, and it can now take powers: "2^3*2" used to throw the unexpected-'^' FormatException and now returns "16".

Tests should pin down a handful of values. "2^3" is 8. "2^3^2" is 512, not 64. "-2^2" is -4, while "(-2)^2" is 4. "2^-1" is 0.5. "2*3^2" is 18, which shows ^ binds tighter than *. "4^0.5" is 2. "0^-1" gives the infinity text rather than an exception. A few regression checks should stay: "8-3-2" is 3, "--2" is 2, and "-2*3" is -6. Malformed inputs such as "2^" and "2^^3" should still throw FormatException.

I am not adding other operators or functions along the way. Modulo, unary plus or named functions would each need their own decisions about precedence and error text. The wish here is only a power operator that fits the existing levels without disturbing them.

@@ -1,16 +1,17 @@
 /*
  * A recursive-descent evaluator that shares one position across its calls. Sum handles + and - and
- * calls Product for * and /, which in turn calls Factor for unary minus, parentheses and numbers,
- * so deeper calls bind tighter. Each step skips whitespace through Peek, which returns '\0' at the
- * end of the text.
+ * calls Product for * and /, which in turn calls Factor for unary minus. Factor calls Power for ^,
+ * and Power calls Primary for parentheses and numbers, so deeper calls bind tighter. Each step
+ * skips whitespace through Peek, which returns '\0' at the end of the text.
  */
 using System;
 using System.Globalization;
 
 /// <summary>
-/// Evaluates + - * / with the usual precedence, parentheses, unary minus and decimals. The
-/// result is text that float.Parse reads ("79/10" gives "7.9"); malformed text throws
-/// FormatException.
+/// Evaluates + - * / and ^ (power) with the usual precedence, parentheses, unary minus and
+/// decimals. ^ binds tighter than a leading minus and groups from the right, so -2^2 gives -4 and
+/// 2^3^2 gives 512. The result is text that float.Parse reads ("79/10" gives "7.9"); malformed text
+/// throws FormatException.
 /// </summary>
 public static class StringCalculation
 {
@@ -40,7 +41,8 @@
     private static double Sum(string text, ref int at)
     {
         double value = Product(text, ref at);
-        // Operators of one level fold left to right: 8-3-2 gives (8-3)-2 = 3.
+        // Operators of one level fold left to right: 8-3-2 gives (8-3)-2 = 3. The same holds for
+        // * and / in Product; only ^ in Power folds right to left.
         for (char op = Peek(text, ref at); op == '+' || op == '-'; op = Peek(text, ref at))
         {
             at++;
@@ -71,9 +73,31 @@
         {
             at++;
             // Recursion allows stacked signs (--2 gives 2), and the sign binds tighter than *:
-            // -2*3 is (-2)*3.
+            // -2*3 is (-2)*3, but looser than ^: -2^2 is -(2^2) = -4.
             return -Factor(text, ref at);
         }
+        return Power(text, ref at);
+    }
+
+    private static double Power(string text, ref int at)
+    {
+        double value = Primary(text, ref at);
+        if (Peek(text, ref at) == '^')
+        {
+            at++;
+            // The exponent is read through Factor, so ^ folds right to left (2^3^2 is 2^9 = 512)
+            // and the exponent may carry its own sign (2^-1 gives 0.5).
+            double exponent = Factor(text, ref at);
+            // Like division, Math.Pow gives infinity or NaN for cases such as 0^-1 or (-8)^0.5
+            // instead of throwing.
+            value = Math.Pow(value, exponent);
+        }
+        return value;
+    }
+
+    private static double Primary(string text, ref int at)
+    {
+        char first = Peek(text, ref at);
         if (first == '(')
         {
             at++;
